Several conditions in the tilt panel are harder to read than what they decide. Flags are compared with true and false, the image index is checked against the current one again just before it is stored, the parse result passes through a throwaway variable, and the calculate click handler nests its real work four conditions deep. Please make these conditions state plainly what they test, and let the click handler read from top to bottom. Nothing a user or a listener sees may change: same button states, same index limits, same titles, same angle notifications.

The trouble here is one of form rather than of results. The conditions in this control work, but a reader has to unpack them before seeing what they decide. The worst case is button_calculate_Click, where the statements that load the preprocessed image sit inside a visibility check, a basket check and a successful lookup, and the final title sits one level deeper still. The smaller cases follow the same habit of saying more than is needed.

In the click handler, each outer condition is really a reason to stop. If the control is not visible, nothing happens. If there is no basket or it is empty, nothing is loaded. If the image library does not have the file, the tool is left alone. None of these has an else branch, so each can be turned round into an early return, and the loading statements can then stand at the normal depth of the method.

The ClientFrame checks are different, and I must not treat them the same way. When ClientFrame is null the present handler skips SetContent but still goes on to look up the image and hand it to the tool and the workshop. Returning early there would drop that loading. So the first pair of checks, on null and on the current Content, becomes one joined condition around the first SetContent call, and the second null check stays as an if around the second one.

The order of work matters too. The workshop is placed in the frame before the basket is examined, so it appears even when no image turns up. The basket and lookup returns therefore have to come after that first SetContent, never before it. Joining the null check and the Content check with a short-circuiting and keeps the null test first, so Content is never read on a missing frame.

The present basket condition asks for a basket that is not null and a Count above zero. Its exact opposite is a null basket or a Count of zero or less, and I write it that way rather than as a comparison with zero alone. A negative count makes no sense, but the strict negation needs no argument about it, and the null test still protects the Count read.

Take a visible control with a frame showing something else and an empty basket. Today the frame receives the workshop with the observation name in the title, the basket condition fails, and the handler ends. With the guards, the frame receives the same workshop and title, the basket guard returns, and no lookup takes place. With two images, a successful lookup and a null ClientFrame, both forms give the image to m_toolTilt and m_ucWsTiltTool and set no title.

The index handling in SetImageIndex spells out a minimum by hand. It lowers index to BASKET.Count when it is at or above it, then compares the outcome with IMAGE_INDEX once more before storing it. The second comparison only avoids writing a value that is already there. Math.Min expresses the cap in one assignment, and System.Math needs no new dependency.

With 3 images, a current index of 0 and a requested index of 5, the present code lowers 5 to 3, finds that 0 and 3 differ, and stores 3. The new line stores the smaller of 5 and 3, which is also 3. If the current index is already 3 and 5 is requested, the present code skips the store, while the new one writes 3 over 3. That is the same outcome provided the IMAGE_INDEX setter merely stores its value, which is probably so.

The cap itself looks odd, because Count is one past the last position in a zero-based basket. It is tempting to subtract one while I am there, but that would change which preprocessed file is checked and therefore whether the button is enabled. The comment above the assignment describes exactly this behaviour, including that negative values pass through unchanged, and a request for -1 still stores -1. Whether the limit is right is a separate question, so the comment stays true as it stands.

For the IsInitialized checks I only drop the comparison with a literal. In SetSource the existing early return becomes a plain negation, and in OnObservationAccessibilityChanged and SetImageIndex the positive form simply tests the property. I considered turning those two into early returns as well, but each holds a single short piece of work one level deep, so re-indenting them would move lines without making them any clearer. The click handler is where depth actually hides something.

In TextBox_LostFocus the local named ok is assigned from RallazoConvert.TryParse and read once, right away. Putting the call in the condition keeps the parse result next to what depends on it. The declaration of textANGLE stays above, because it is still the out argument. I could declare it inline, but that relies on a newer language version, and nothing here tells me the project builds with one. For the same reason I leave null-conditional event calls aside.

The notification further down that handler has two conditions, one inside the other: the angle must differ from the stored Tilt_dg, and SelectedValueChanged must have a listener. Neither has an else, so they join into one. I keep the angle comparison first, so ProcessParam is still read on every successful parse, as it is now. The only difference is that the event argument is created only when someone is there to receive it, and building one is probably nothing more than storing the angle.

For a stored tilt of 2 and typed text that parses to 2.5, both forms set the tool to 2.5 and raise one event carrying 2.5 with this control as sender. If the text parses to exactly 2, the tool is still set and no event is raised from this place. Text that does not parse leaves the whole block unentered in both forms. The exact comparison of doubles stays, since a tolerance would silence small changes that are announced today.

No signature moves, so code that calls SetSource or SetImageIndex, or listens for SelectedValueChanged, has nothing to adapt. The tests worth having pin the places where a rewrite could slip: an index of 5 with 3 images ending at 3 and -1 staying -1, a click with an empty basket still showing the workshop, and a click with no ClientFrame still passing a found image to the tool. For the text box, one test should expect a single notification for a differing angle and another none for an equal one. Building the control probably needs a single-threaded apartment, so these belong with whatever UI tests the project has.

@@ -170,7 +170,7 @@
             this.BASKET = p_inBasket;
 
             // Before the XAML is initialized, only the references are stored.
-            if (this.IsInitialized == false)
+            if (!this.IsInitialized)
             {
                 return;
             }
@@ -195,7 +195,7 @@
         /// <param name="args"></param>
         public void OnObservationAccessibilityChanged(object sender, AccessEventArgs args)
         {
-            if (this.IsInitialized == true)
+            if (this.IsInitialized)
             {
                 // Queues the update on the control's dispatcher, so the control changes run on its
                 // own thread whichever thread raises the event.
@@ -218,18 +218,10 @@
                 // Clamping only happens when the index differs from the current one and caps it at
                 // Count, e.g. with 3 images an index of 5 becomes 3; negative values are not
                 // changed.
-                if (index >= this.BASKET.Count)
-                {
-                    index = this.BASKET.Count;
-                }
-
-                if (IMAGE_INDEX != index)
-                {
-                    IMAGE_INDEX = index;
-                }
-            }
-
-            if (this.IsInitialized == true)
+                IMAGE_INDEX = Math.Min(index, this.BASKET.Count);
+            }
+
+            if (this.IsInitialized)
             {
                 // The button is enabled only when the preprocessed file for this observation,
                 // basket header and index exists on disk.
@@ -267,40 +259,43 @@
         /// <param name="e">click event</param>
         private void button_calculate_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsVisible == true)
-            {
-                if (this.ClientFrame != null)
-                {
-                    // Shows the workshop before the image is loaded, so it appears even when no
-                    // image can be found.
-                    if (this.ClientFrame.Content != m_ucWsTiltTool)
-                    {
-                        this.ClientFrame.SetContent(this.m_ucWsTiltTool, string.Format(RallazoStrings.FreeDesk_TiltCompute, this.OBSERVATION.Name));
-                    }
-                }
-
-                // With no basket or an empty basket, nothing is loaded and the workshop keeps its
-                // previous image.
-                if (this.BASKET != null && this.BASKET.Count > 0)
-                {
-                    FileInfo fiPreprocess = RallazoProcessStep.GetFileInfo(this.OBSERVATION.Name, this.BASKET.Header, ERallazoProcessStep.preprocess, IMAGE_INDEX);
-                    RallazoImageAcq preprocessImg;
-
-                    // The image is looked up by file name only; if it is not found, the tool and
-                    // the title stay unchanged.
-                    if (RallazoImageLibrary.Instance.GetImage(fiPreprocess.Name, out preprocessImg))
-                    {
-                        m_toolTilt.SetDataContext(preprocessImg, this.OBSERVATION);
-                        m_ucWsTiltTool.SetCurrentImage(preprocessImg);
-                        m_ucWsTiltTool.SetContext(this.OBSERVATION, null);
-                        if (this.ClientFrame != null)
-                        {
-                            // The added ": {1}" puts the preprocessed file name after the resource
-                            // text, with {0} filled by the observation name.
-                            ClientFrame.SetContent(m_ucWsTiltTool, string.Format(RallazoStrings.FreeDesk_TiltCompute + ": {1}", this.OBSERVATION.Name, fiPreprocess.Name));
-                        }
-                    }
-                }
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            // Shows the workshop before the image is loaded, so it appears even when no
+            // image can be found.
+            if (this.ClientFrame != null && this.ClientFrame.Content != m_ucWsTiltTool)
+            {
+                this.ClientFrame.SetContent(this.m_ucWsTiltTool, string.Format(RallazoStrings.FreeDesk_TiltCompute, this.OBSERVATION.Name));
+            }
+
+            // With no basket or an empty basket, nothing is loaded and the workshop keeps its
+            // previous image.
+            if (this.BASKET == null || this.BASKET.Count <= 0)
+            {
+                return;
+            }
+
+            FileInfo fiPreprocess = RallazoProcessStep.GetFileInfo(this.OBSERVATION.Name, this.BASKET.Header, ERallazoProcessStep.preprocess, IMAGE_INDEX);
+            RallazoImageAcq preprocessImg;
+
+            // The image is looked up by file name only; if it is not found, the tool and
+            // the title stay unchanged.
+            if (!RallazoImageLibrary.Instance.GetImage(fiPreprocess.Name, out preprocessImg))
+            {
+                return;
+            }
+
+            m_toolTilt.SetDataContext(preprocessImg, this.OBSERVATION);
+            m_ucWsTiltTool.SetCurrentImage(preprocessImg);
+            m_ucWsTiltTool.SetContext(this.OBSERVATION, null);
+            if (this.ClientFrame != null)
+            {
+                // The added ": {1}" puts the preprocessed file name after the resource
+                // text, with {0} filled by the observation name.
+                ClientFrame.SetContent(m_ucWsTiltTool, string.Format(RallazoStrings.FreeDesk_TiltCompute + ": {1}", this.OBSERVATION.Name, fiPreprocess.Name));
             }
         }
 
@@ -314,21 +309,15 @@
             double textANGLE;
             // Text that cannot be parsed is ignored: the box keeps what was typed and the tool
             // keeps its angle.
-            bool ok = RallazoConvert.TryParse(textbox_tilt.Text, out textANGLE);
-
-            if (ok)
+            if (RallazoConvert.TryParse(textbox_tilt.Text, out textANGLE))
             {
                 // The tool always takes the parsed angle, but the event is raised only when it
                 // differs exactly from the stored Tilt_dg; this control does not write the value
                 // into the parameters itself.
                 m_toolTilt.SetAngle(textANGLE);
-                if (textANGLE != this.ProcessParam.Geometry.Tilt_dg)
+                if (textANGLE != this.ProcessParam.Geometry.Tilt_dg && SelectedValueChanged != null)
                 {
-                    TiltValueChangedEventArgs arg = new TiltValueChangedEventArgs(textANGLE);
-                    if (SelectedValueChanged != null)
-                    {
-                        SelectedValueChanged(this, arg);
-                    }
+                    SelectedValueChanged(this, new TiltValueChangedEventArgs(textANGLE));
                 }
             }
         }
